While a workplace is picking a worker, the rabbit panel can mislead the player. If a tired rabbit becomes rested while the hire panel is open, the panel keeps offering the hire that costs Carrdogs. Rest times above 90 minutes lose their minutes, so 91 reads "1h" while 90 reads "90m". Carrdogs can also be spent for nothing: on hiring a tired rabbit while server time is not synced, or on skipping a rest that is already over. The panel should match the rabbit's current state, show the full rest time, and charge only when the player gets something for it.

The hire panel is filled in once, when a workplace starts choosing. At that moment the code compares GetRabbitState with Tired and switches on either m_hirebuttonResting or m_hirebuttonNormal. That is correct for the instant it runs, but a rabbit's state does not stand still while the player is reading the panel and comparing candidates.

The cause of the stale button is that RabbitStateChangedState only deals with what belongs to the tired visual and the rabbit info. RabbitController passes its m_rabbitState into that method, so the panel does receive the news that a rest has ended. It simply does nothing with it for the hire button. A rabbit that goes from Tired to ReadyToWork with the panel open keeps showing the resting variant, and the player may well pass over a worker that no longer needs to be paid for.

I want the choice between the two button variants to live in one place and run both when the panel opens and when the state changes. A small method taking the state does that. I pass the state in rather than having the method ask the controller, because the notification already carries the new value, and then the result does not depend on whether GetRabbitState has caught up at that point. Opening the panel still passes GetRabbitState, as the comparison does today.

An alternative is to poll the state every frame in an Update method. That would also keep the button right, but it adds constant work to every rabbit's panel for something that changes rarely and is already announced. Another is to run the whole panel setup again on each state change. That would look up the sprite, skill level and rest time again, although a change of state is only a reason to swap the button. The narrow refresh is the better fit.

The refresh on a state change must only happen while a workplace is actually choosing. I use m_currentWorkplace being non-null as that condition, since it is the workplace RefreshRabbitStats already takes its bonus from. It is probably null whenever the panel is closed. Every state other than Tired gets the normal button, which is what the present else branch does, so I introduce no third appearance for a working rabbit.

The rest time has a separate fault. Above 90 minutes the code divides by 60 and floors the result, so everything after the whole hour disappears. A workplace that tires a rabbit for 150 minutes shows "2h" and hides half an hour. At the boundary it is worse: 90 gives "90m" while 91 gives "1h", so the longer rest reads as the shorter one. The player weighs this number when picking a worker, so it should not run backwards.

I keep the limit of 90 and everything at or below it, so 45 is still "45m" and 90 is still "90m". Above it the text gets hours and then the remaining minutes when there are any. Under the new lines 91 gives "1h 31m", 150 gives "2h 30m", and 120 still gives "2h" because nothing is left over. Rounding to the nearest hour would be shorter, but 91 would then read "2h", which is wrong in the other direction. The longer text does need more room, so the width of m_cooldownAmount in the prefab still has to be checked.

The first way to lose Carrdogs is in the hire click. For a tired rabbit with enough Carrdogs, the code calls InstantRestWithPay and then SendRabbitToWork. The second call begins by testing IsTimeSyncedWithServer and returns when it is false. By then the price has already been taken, so the player pays and the rabbit stays where it is. The comment there says an unsynced click has no effect, and on this path that is not true.

The fix has to ask the question before the payment. I give the condition a name and use it both in the hire branch and inside SendRabbitToWork, so the two cannot drift apart. SendRabbitToWork keeps its own check, because it must not send without synced time whoever calls it. Reversing the order, sending first and paying afterwards, looks tempting, but it would hand a still tired rabbit to the workplace, and I do not know that the workplace accepts one.

I put the new check inside the branch where the player can afford the rest, not at the top of the click handler. A player without enough Carrdogs therefore still reaches the existing else branch, synced or not. With enough Carrdogs and no synced time, the click now really does nothing: no payment and no rest. Once time is synced, the same click pays and sends as it does today.

The second way to lose Carrdogs is in InstantRestWithPay itself, which takes the price without looking at the rabbit. It probably also runs late, as the callback of the window offered to a player who is short of Carrdogs. If the rest runs out while that window is open, the callback still subtracts the price for a rabbit that is already rested. Requiring the state to be Tired at the moment of payment closes that gap for every route into the method. Its signature stays the same, so it can still be handed over as a callback.

The skill bonus text is built by the same long expression in the panel setup and in RefreshRabbitStats, differing only in which workplace variable it reads. Since I am reworking the panel setup anyway, both go through one method that takes the workplace. The text remains a plus sign followed by the skill level for the resource that workplace produces, and the icon is still set only when the panel opens. The opening remarks of the class should also say that the hire panel follows the state and that only a Tired rabbit is charged for a rest.

Tests should pin the rest time at 90, 91, 120 and 150 minutes, since those cover the boundary, the carry and the case with no minutes left. For the button, a test should open the panel with a Tired rabbit, report ReadyToWork and expect the normal variant to be active and the resting one inactive. The same report with no workplace choosing should leave both variants alone.

For the payments, one test should click hire on a tired rabbit with enough Carrdogs and unsynced time, and expect an unchanged balance. Its counterpart with synced time should see the price taken exactly once and the rabbit sent. A last one should run the payment after the rabbit has become ReadyToWork and expect no deduction. The singletons probably make these play mode tests rather than plain unit tests, apart from the rest time text, which depends on nothing but a number.

@@ -1,8 +1,10 @@
 /*
  * Per-rabbit panel in the residential floor. It shows the tired countdown and rabbit info, and
- * while a workplace picks a worker it shows the hire panel with the skill bonus and rest time.
- * Instant rest costs c_InstatntRestPrice Carrdogs and calls back into RabbitController. Sending to
- * work goes through the chosen workplace and then closes choose mode on TowerManager.
+ * while a workplace picks a worker it shows the hire panel with the skill bonus and rest time. The
+ * hire button follows the rabbit's state for as long as that panel is open.
+ * Instant rest costs c_InstatntRestPrice Carrdogs, is charged only for a Tired rabbit and calls
+ * back into RabbitController. Sending to work goes through the chosen workplace and then closes
+ * choose mode on TowerManager.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,13 @@
 
 	private const ResourceSourceCategory c_sourceForResourcesAnalytics = ResourceSourceCategory.Rabbit;
 
+	/// <summary>
+	/// Longest rest, in minutes, that the hire panel still writes in minutes only.
+	/// </summary>
+	private const int c_maxRestShownInMinutes = 90;
+
+	private const int c_minutesInHour = 60;
+
     #endregion
 
     #region MONOBEHAVIOUR_CALLBACKS
@@ -79,30 +88,12 @@
 
         m_SearchWorkPanels.gameObject.SetActive(true);
 
-        if (m_rabbitController.GetRabbitState == RabbitController.RabbitState.Tired)
-        {
-            m_hirebuttonNormal.gameObject.SetActive(false);
-            m_hirebuttonResting.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_hirebuttonNormal.gameObject.SetActive(true);
-            m_hirebuttonResting.gameObject.SetActive(false);
-        }
+        RefreshHireButton(m_rabbitController.GetRabbitState);
 
         m_bonusIcon.sprite = ResourceManager.Singleton.GetResourceSprite(workplace.GetWorkplaceProductionType());
-        // The bonus shown is the rabbit's skill level for the resource this workplace produces.
-        m_bonusAmount.text = "+" + m_rabbitController.GetSkillsController().GetSkillLevelForReasourceType(workplace.GetWorkplaceProductionType()).ToString();
-
-        int minutes = Mathf.FloorToInt(workplace.GetTiredTimeInMinutes());
-
-        // Up to 90 minutes the label shows minutes; above that it shows whole hours, so 150 shows
-        // "2h" and 90 shows "90m".
-        if(minutes>90){
-            m_cooldownAmount.text = Mathf.FloorToInt(minutes/60).ToString()+"h";
-        }else{
-            m_cooldownAmount.text = minutes.ToString()+"m";
-        }
+        RefreshSkillBonus(workplace);
+
+        m_cooldownAmount.text = FormatRestTime(Mathf.FloorToInt(workplace.GetTiredTimeInMinutes()));
 
         RabbitData rabbitData = RabbitDataManager.Singleton.GetRabbitData(m_rabbitController.GetRabbitType());
 
@@ -117,7 +108,49 @@
             return;
         }
 
-        m_bonusAmount.text = "+" + m_rabbitController.GetSkillsController().GetSkillLevelForReasourceType(m_currentWorkplace.GetWorkplaceProductionType()).ToString();
+        RefreshSkillBonus(m_currentWorkplace);
+    }
+
+    /// <summary>
+    /// Shows the rest-priced hire button while the rabbit is Tired and the normal one in every
+    /// other state.
+    /// </summary>
+    private void RefreshHireButton(RabbitController.RabbitState rState)
+    {
+        bool isTired = rState == RabbitController.RabbitState.Tired;
+
+        m_hirebuttonNormal.gameObject.SetActive(!isTired);
+        m_hirebuttonResting.gameObject.SetActive(isTired);
+    }
+
+    /// <summary>
+    /// The bonus shown is the rabbit's skill level for the resource the workplace produces.
+    /// </summary>
+    private void RefreshSkillBonus(Workplace workplace)
+    {
+        m_bonusAmount.text = "+" + m_rabbitController.GetSkillsController().GetSkillLevelForReasourceType(workplace.GetWorkplaceProductionType()).ToString();
+    }
+
+    /// <summary>
+    /// Up to c_maxRestShownInMinutes the text is in minutes only; above that it has hours and the
+    /// minutes left over, so 90 gives "90m", 120 gives "2h" and 150 gives "2h 30m".
+    /// </summary>
+    private static string FormatRestTime(int minutes)
+    {
+        if (minutes <= c_maxRestShownInMinutes)
+        {
+            return minutes.ToString() + "m";
+        }
+
+        int hours = minutes / c_minutesInHour;
+        int minutesLeft = minutes % c_minutesInHour;
+
+        if (minutesLeft == 0)
+        {
+            return hours.ToString() + "h";
+        }
+
+        return hours.ToString() + "h " + minutesLeft.ToString() + "m";
     }
                     
     public void EndChooseRabbitForWorkMode()
@@ -140,6 +173,13 @@
             // Carrdogs, only a popup is shown.
             if (ResourceManager.Singleton.GetResourceAmount(ResourceManager.ResourcesTypes.Carrdogs) >= c_InstatntRestPrice)
             {    
+                // The rest is sold here only together with the work, so nothing is charged when
+                // the rabbit could not be sent afterwards.
+                if (CanSendRabbitToWork() == false)
+                {
+                    return;
+                }
+
                 InstantRestWithPay(false);
                 SendRabbitToWork();
             }
@@ -156,10 +196,18 @@
         }
     }
 
+    /// <summary>
+    /// Sending needs time synced with the server.
+    /// </summary>
+    private bool CanSendRabbitToWork()
+    {
+        return TimeManagerTD.Singleton.IsTimeSyncedWithServer;
+    }
+
 	private void SendRabbitToWork(bool fromGems = false)
     {
-        // Sending needs synced time; otherwise the click has no effect.
-        if (TimeManagerTD.Singleton.IsTimeSyncedWithServer == false)
+        // Without synced time the rabbit stays where it is.
+        if (CanSendRabbitToWork() == false)
         {
             return;
         }
@@ -175,6 +223,13 @@
 
     public void RabbitStateChangedState(RabbitController.RabbitState rState)
     {
+        // While a workplace is choosing, the hire panel is open and its button has to follow the
+        // new state, for example when the rest ends before the player has decided.
+        if (m_currentWorkplace != null)
+        {
+            RefreshHireButton(rState);
+        }
+
         // The tired visual is shown only while Tired; the rabbit info is shown when the rabbit is
         // at home, that is ReadyToWork or Tired.
         if (rState == RabbitController.RabbitState.Tired)
@@ -242,6 +297,13 @@
 
     private void InstantRestWithPay(bool fromGems = false)
     {
+        // As a window callback this can run after the rest has ended by itself. Then there is
+        // nothing left to skip, so nothing is charged.
+        if (m_rabbitController.GetRabbitState != RabbitController.RabbitState.Tired)
+        {
+            return;
+        }
+
         // The price is taken by adding a negative amount of Carrdogs.
         ResourceManager.Singleton.AddResource(-c_InstatntRestPrice, ResourceManager.ResourcesTypes.Carrdogs, ResourceSourceCategory.Rabbit, "RestRabb", ResourceManager.AddMode.UpToLimt, true);
 
